Exported PDFs that run past one page are hard to use. There are no page numbers, and from page two onward nothing shows which document or date a page belongs to. Loose or reordered printouts cannot be put back together. Page breaks can also fall badly: a box heading can be left alone at the foot of a page, a table's heading row can sit there with no data under it, or a signature line can be split from its label. Continuation pages should repeat the firm, title and date, every page should carry "Sayfa N / M", and these pieces should stay together across page breaks.

Today Yaz builds one A4 section with 1.8 cm side margins and 1.5 cm top and bottom margins. It writes the firm, the title with the date tabbed to the right margin, and the optional subtitle as ordinary body paragraphs. It then hands every block to Bas. Nothing is ever placed in the section's headers or footers. The first page identifies the document well, but every later page is anonymous. This matters because the file already expects multi-page output: the table branch sets HeadingFormat on its first row so that MigraDoc repeats it on each page the table spans. So long tables are an intended case, and their continuation pages carry no title, date or page number.

The fix belongs in the page setup rather than in the block printer. MigraDoc has running headers and footers per section, and page and page-count fields are resolved at render time. That is the only way to get "Sayfa 2 / 3", because the total page count is not known until RenderDocument has laid out the whole document. Writing such text as body paragraphs is impossible for the same reason.

For the header I want the first page to stay as it is, since it already shows the firm and title in large type. Printing them again above that would look doubled. I will set DifferentFirstPageHeaderFooter on the section's page setup. With that set, Headers.FirstPage stays empty and Headers.Primary, which applies to every later page, gets one small line. That line holds the firm and title joined with " · " (or just the title when Firma is empty), then a right tab stop at 17.4 cm with the date, and a thin bottom rule in the existing Cizgi colour. The flag switches footers as well as headers. So the page-number footer has to go into both Footers.FirstPage and Footers.Primary, or the first page would lose its number. A small helper writes the same footer paragraph into whichever HeaderFooter it is given, which keeps the two footers identical.

The date string is needed twice now: once for the big title line and once for the running header. I will format it once into a local in Yaz with the same "dd.MM.yyyy" pattern and invariant culture, and use it in both places. The first-page output does not change.

The header text goes through Isaretli, as the firm and title already do on the first page, so markup such as **kalın** or the \* escape prints the same in both places. One edge case is that a firm name with an unclosed ** leaves the rest of the joined string bold. The bold state is local to the paragraph, so the tab and the date that follow are added as plain text after Isaretli returns, and nothing leaks beyond the header line. That is the same behaviour as on the first page.

Geometry needs care. The Normal style gives every paragraph 9 pt text and 3 pt space after, and header and footer paragraphs inherit that. I will set their font to 7 pt and their SpaceAfter to zero. I will also put the header and the footer 0.6 cm from the page edges with HeaderDistance and FooterDistance. A 7 pt line with a 2 pt gap to its rule comes to roughly 0.4 cm, so it finishes at about 1 cm from the edge, inside the unchanged 1.5 cm top and bottom margins. The body area stays the same size, and none of the 17.4 cm widths the tables rely on change. The other option, enlarging the margins, would shift every existing layout, and I would rather avoid that.

The footer is right-aligned and reads "Sayfa " followed by the page field, " / " and the page-count field, above a thin top rule. I am keeping the label in Turkish to match the rest of the output. A one-page document gets "Sayfa 1 / 1" and no header, because its only page is the first page. A three-page document with a long table gets nothing extra at the top of page one and "Sayfa 1 / 3" at its foot. Pages two and three start with, for example, "Acme · Stok Sayımı" on the left and "05.03.2025" on the right above a rule, then the repeated table heading row, and end with "Sayfa 2 / 3" and "Sayfa 3 / 3". Today those pages would show only the repeated heading row and the data.

Identifying pages is half of the problem. The other half is page breaks that split pieces that belong together. A KutuBlok writes its shaded heading as a paragraph and then its text or nested blocks into the same target. Nothing stops the heading from landing as the last line of a page with its content on the next. Setting KeepWithNext on that heading paragraph solves this without changing how a box looks. I will also fix the comment there so it states this.

In the table branch, the heading row repeats on later pages, but on the first page it can still be placed alone at the bottom. Setting KeepWith to 1 on that row ties it to the first data row. I will only do this when the table has data rows at all. An empty table still gets its heading row, and asking it to keep with a row that does not exist is pointless. Satirlar is enumerated elsewhere in that branch, so Any() from LINQ, which the file already uses through Concat and Select, tests for this.

Signatures are the last case. At top level they are a one-row table, and MigraDoc does not split a single row. Inside a two-column cell, and as a fallback, ImzaYaz writes four separate paragraphs: the bold label, an empty line, the underscore line and the optional name. Since that cell belongs to a single-row table, which MigraDoc does not split, the page cannot break between any of them. I will mark the label and the empty paragraph KeepWithNext, and the signature line as well when a name follows it, so the block always moves as a unit. Inside a table cell these flags do nothing harmful. The method's doc comment will say the paragraphs are kept together. I will also update the file's opening comment, which now has to mention the running header and footer.

I am deliberately not touching the two-column layout's single row. It has its own limits, but those are about content height, not about labelling pages. I am also leaving the table widths, which still add up to the same 17.4 cm as the date and the new header tab stop.

A test should render a short document and a document with enough table rows to reach three pages. It should then check several things in the DOM: that the section has DifferentFirstPageHeaderFooter set, that Headers.FirstPage holds no paragraphs while Headers.Primary holds one, and that both footers contain a page field and a page-count field. Text extracted from the saved PDF should show "Sayfa 1 / 1" for the short document. For the long one it should show "Sayfa 3 / 3" on the last page and the title and date at the top of pages two and three but not page one. A case with an empty Firma should confirm the header then shows only the title, with no leading separator.

@@ -1,6 +1,7 @@
 /*
- * Renders a BelgeYazici into a PDF file with MigraDocCore. Yaz sets up one A4 section, writes the
- * header and hands each top-level block to Bas. Bas switches on the block type and writes into a
+ * Renders a BelgeYazici into a PDF file with MigraDocCore. Yaz sets up one A4 section with a running
+ * header on continuation pages and a page-number footer on every page, writes the title block and
+ * hands each top-level block to Bas. Bas switches on the block type and writes into a
  * Hedef. At top level the target can add tables, so lists, tables, signatures and columns become
  * tables; inside a two-column cell there is no table factory, and they fall back to paragraphs.
  */
@@ -32,10 +33,19 @@
         bolum.PageSetup.PageFormat = PageFormat.A4;
         bolum.PageSetup.LeftMargin = bolum.PageSetup.RightMargin = Unit.FromCentimeter(1.8);
         bolum.PageSetup.TopMargin = bolum.PageSetup.BottomMargin = Unit.FromCentimeter(1.5);
+        // Header and footer sit 0.6 cm from the edge; one 7 pt line with its rule ends well inside
+        // the 1.5 cm margins, so the body area and the 17.4 cm widths stay as they are.
+        bolum.PageSetup.HeaderDistance = bolum.PageSetup.FooterDistance = Unit.FromCentimeter(0.6);
+        // The first page already shows firm, title and date in full, so only later pages get the
+        // running header; the footer must then be written to both the first and the other pages.
+        bolum.PageSetup.DifferentFirstPageHeaderFooter = true;
+        var tarih = b.Tarih.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        SayfaUstu(bolum.Headers.Primary, b, tarih);
+        SayfaAlti(bolum.Footers.FirstPage); SayfaAlti(bolum.Footers.Primary);
         if (b.Firma.Length > 0) Yazi(bolum.AddParagraph(), b.Firma, 11, true);
         var baslik = bolum.AddParagraph();
         Yazi(baslik, b.Baslik, 14, true);
-        baslik.AddTab(); baslik.AddFormattedText(b.Tarih.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture));
+        baslik.AddTab(); baslik.AddFormattedText(tarih);
         // 17.4 cm is the A4 width of 21 cm minus two 1.8 cm margins, so the date sits at the right
         // margin; the table widths below add up to the same figure.
         baslik.Format.TabStops.AddTabStop(Unit.FromCentimeter(17.4), TabAlignment.Right);
@@ -46,6 +56,34 @@
         var basici = new PdfDocumentRenderer(true) { Document = belge };
         basici.RenderDocument();
         basici.PdfDocument.Save(yol);
+    }
+
+    /// <summary>
+    /// Continuation pages repeat firm, title and date in one small line above a thin rule; the
+    /// date is tabbed to the right margin as on the first page.
+    /// </summary>
+    static void SayfaUstu(HeaderFooter ust, BelgeYazici b, string tarih)
+    {
+        var p = ust.AddParagraph();
+        p.Format.Font.Size = 7; p.Format.SpaceAfter = 0;
+        p.Format.Borders.Bottom.Color = Cizgi; p.Format.Borders.Bottom.Width = 0.5;
+        p.Format.Borders.DistanceFromBottom = Unit.FromPoint(2);
+        p.Format.TabStops.AddTabStop(Unit.FromCentimeter(17.4), TabAlignment.Right);
+        Isaretli(p, b.Firma.Length > 0 ? b.Firma + " · " + b.Baslik : b.Baslik);
+        p.AddTab(); p.AddText(tarih);
+    }
+
+    /// <summary>
+    /// "Sayfa N / M" at the right margin below a thin rule; both numbers are fields that the
+    /// renderer fills in once the whole document is laid out.
+    /// </summary>
+    static void SayfaAlti(HeaderFooter alt)
+    {
+        var p = alt.AddParagraph();
+        p.Format.Font.Size = 7; p.Format.SpaceAfter = 0; p.Format.Alignment = ParagraphAlignment.Right;
+        p.Format.Borders.Top.Color = Cizgi; p.Format.Borders.Top.Width = 0.5;
+        p.Format.Borders.DistanceFromTop = Unit.FromPoint(2);
+        p.AddText("Sayfa "); p.AddPageField(); p.AddText(" / "); p.AddNumPagesField();
     }
 
     static void Yazi(Paragraph p, string metin, double boyut, bool kalin)
@@ -92,9 +130,12 @@
                 Yazi(bas, k.Baslik, 10, true);
                 bas.Format.Shading.Color = Golge;
                 bas.Format.SpaceBefore = Unit.FromPoint(6);
+                // The heading moves to the next page with what follows it rather than being left
+                // alone at the foot of a page.
+                bas.Format.KeepWithNext = true;
                 if (k.Metin is not null) Isaretli(h.Paragraf(), k.Metin);
                 // Nested blocks go to the same target as the box heading, so a box draws no frame
-                // around its content.
+                // around its content; only the heading is kept with the next paragraph.
                 foreach (var ic in k.Icerik?.Bloklar ?? []) Bas(h, ic);
                 break;
             case BelgeYazici.IkiSutunBlok ik when h.Tablo is { } tablo:
@@ -131,6 +172,8 @@
                 // HeadingFormat makes MigraDoc repeat this row at the top of each page the table
                 // spans.
                 var ust = tb2.AddRow(); ust.HeadingFormat = true; ust.Shading.Color = Golge; ust.Format.Font.Bold = true;
+                // Tie the heading row to the first data row so it never ends a page on its own.
+                if (tab.Satirlar.Any()) ust.KeepWith = 1;
                 for (var i = 0; i < tab.Basliklar.Count; i++) Isaretli(ust.Cells[i].AddParagraph(), tab.Basliklar[i]);
                 foreach (var satir in tab.Satirlar)
                 {
@@ -172,13 +215,19 @@
 
     /// <summary>
     /// Each paragraf() call adds a new paragraph: the bold label, an empty line, the signature
-    /// line, then the printed name if one is given.
+    /// line, then the printed name if one is given. Each is kept with the next, so a page break
+    /// never separates a signature line from its label or name.
     /// </summary>
     static void ImzaYaz(Func<Paragraph> paragraf, Imza imza)
     {
-        Yazi(paragraf(), imza.Etiket, 9, true);
-        paragraf().AddLineBreak();
-        paragraf().AddText("______________________________");
-        if (imza.Ad is not null) paragraf().AddText(imza.Ad);
+        var etiket = paragraf();
+        Yazi(etiket, imza.Etiket, 9, true);
+        etiket.Format.KeepWithNext = true;
+        var bos = paragraf();
+        bos.AddLineBreak();
+        bos.Format.KeepWithNext = true;
+        var cizgi = paragraf();
+        cizgi.AddText("______________________________");
+        if (imza.Ad is not null) { cizgi.Format.KeepWithNext = true; paragraf().AddText(imza.Ad); }
     }
 }
